Reading a shape from a shape range by position builds a new augmented object each time, while enumerating the same range hands out the objects owned by the shape collection. Code that mixes the two ends up with two objects for one shape, so comparing or tracking them goes wrong. Reading by position should return the collection's own object, just as enumeration does. It should also be possible to ask a range whether it holds such an object and at which zero-based position, and to pass a range where a read-only list is expected. Grouping should keep returning a new object.

The range wraps a core range and has two ways of giving out a member. The indexer takes the core item at zIndex + 1 and passes it to ObjectBase.CreateObject with the tags synchronizer. The enumerator walks the core range and yields whatever _objectCollection.GetAugmented returns for each core shape. The comment in the enumerator spells the difference out, so it is known, but nothing in these lines explains why a caller should want it.

The cost falls on the caller. Take a range of three shapes. Today range[1] reads core item 2 and wraps it in a fresh object, and reading range[1] again makes another one. The second object produced by a foreach over the same range comes from the collection instead. All three stand for one shape, yet a reference comparison between them fails. A dictionary keyed on the object, or a loop that looks for the one it fetched by position, goes wrong without any error.

The cause is only the indexer's choice of factory, so that is where I fix it: the indexer calls GetAugmented on the core item, with the same zIndex + 1 translation. In the example, range[1] still reads core item 2 but now returns the collection's object for it, which is what the second step of the enumeration yields. This assumes that GetAugmented returns the object the collection holds rather than making one per call. Its name and the existing comment suggest that it probably does, but I want to confirm it before relying on it.

The opposite repair would be to let enumeration call CreateObject as well. That makes the two paths look alike but leaves every read producing a new object, so nothing compares equal by reference, and it takes away the one path that already works. Enumerating by index instead of through the core enumerator would give a single resolving place, but it changes how the core range is walked for no gain. I leave the enumerator's loop alone and correct only its comment, which would otherwise be false.

Once both paths agree, a position and an object can be mapped to each other, and the range should offer the way back. I add IndexOf and Contains. IndexOf walks the range's own enumeration and compares by reference, because identity is exactly what the range now promises; an equality comparison would depend on whatever the object classes define. With the three shapes above, IndexOf(range[1]) gives 1 under the new lines. An object from another range gives -1 unless the same collection object also occurs here, and a null argument gives -1 as long as the collection never resolves a shape to null.

The class also declares IReadOnlyList<IObject>. Count, the int indexer and the generic enumerator are already public with the right signatures, so this needs no further members. It would have been a poor promise before, since a list whose indexer and enumerator disagree about its elements surprises any code written against that interface. The lookups and the list interface sit on the class and not on IShapeRange, so code that holds the interface type has to get at the class or the list interface first. Widening IShapeRange would oblige any other implementer to follow, and that is a separate decision.

Group stays on CreateObject. Its result is a shape that comes into being with the call, and whether the collection can already resolve it at that moment depends on how the collection tracks new shapes. Switching it without knowing that could turn a working call into a failing one. The consequence is that the object returned by Group is not the collection's, so looking it up by reference gives -1. I say so in its documentation.

The case to check most carefully is a range whose shapes may not belong to the collection it is given. ShapeCollection builds ranges with itself as the collection, which is the easy case. CustomLayout builds its Background range with its _shapes, and a background shape may well not be among them. Enumerating that range already goes through GetAugmented, so the indexer asks for nothing new of the collection, but Background[0] now depends on the same answer and has to be tried before this goes in.

Two smaller effects are worth knowing. State kept on the object, if any, is now shared between callers who read the same position, which is the point, but code that counted on a private copy would notice. The indexer also no longer hands over _tagsSynchronizer; the collection's objects are probably created with one of their own, and a tag round trip on an indexed shape would settle it. The field remains necessary, since Group uses it. Out-of-range positions still go to the core range as before, because I add no check of my own.

A test should build a range of three shapes and assert that each indexed object is the same reference as the enumerated one at that position, and that two reads of one position agree. It should assert that IndexOf returns 0, 1 and 2 for those objects and -1 for one outside the range, with Contains matching. It should also pin that zIndex 0 reads core item 1, and that Group still returns a usable object.

@@ -1,7 +1,10 @@
 /*
- * Wraps a core shape range and hands out each shape as an augmented object. The indexer and Group
- * build a new object through ObjectBase.CreateObject with the tags synchronizer. Enumeration
- * instead resolves each core shape through the owning object collection. Copy, Cut, Select and the
+ * Wraps a core shape range and hands out each shape as an augmented object. The indexer and
+ * enumeration both resolve core shapes through the owning object collection, so they hand out the
+ * collection's own objects. IndexOf and Contains look such an object up again by reference.
+ *
+ * Group is the exception: it builds a new object through ObjectBase.CreateObject with the tags
+ * synchronizer, because the grouped shape only comes into being with the call. Copy, Cut, Select and the
  * fill pass straight through to the core range.
  */
 using System.Collections;
@@ -13,7 +16,7 @@
 
 namespace Dratanor.PowerPoint.Augmentation
 {
-	public partial class ShapeRange : IShapeRange
+	public partial class ShapeRange : IShapeRange, IReadOnlyList<IObject>
 	{
 		private readonly LibraryShapeRange _coreShapeRange;
 		private readonly InterlockedBoolean _isDisposed;
@@ -39,8 +42,12 @@
 		/// <summary>
 		/// zIndex is zero-based and the core range is one-based, so zIndex 0 reads core item 1.
 		/// </summary>
+		/// <remarks>
+		/// The result is the object collection's own object for the shape, the same one that
+		/// enumeration yields at this position.
+		/// </remarks>
 		public IObject this[int zIndex]
-			=> ObjectBase.CreateObject(_coreShapeRange[zIndex + 1], _tagsSynchronizer);
+			=> _objectCollection.GetAugmented(_coreShapeRange[zIndex + 1]);
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -65,12 +72,16 @@
 
 		public IEnumerator<IObject> GetEnumerator()
 		{
-			// Unlike the indexer, items come from the object collection's GetAugmented rather than
-			// from a new CreateObject call.
+			// As in the indexer, items come from the object collection's GetAugmented. IndexOf
+			// relies on both handing out the same object for a shape.
 			foreach (var coreShape in _coreShapeRange)
 				yield return _objectCollection.GetAugmented(coreShape);
 		}
 
+		/// <summary>
+		/// Returns a new object for the grouped shape. It is not the object collection's own, so
+		/// IndexOf and Contains do not find it.
+		/// </summary>
 		public IObject Group()
 			=> ObjectBase.CreateObject(_coreShapeRange.Group(), _tagsSynchronizer);
 
@@ -89,5 +100,35 @@
 			_ => MsoZOrderCmd.msoSendBehindText
 		});
 		#endregion
+
+		#region Position lookup
+
+		/// <summary>
+		/// Tells whether the range hands out exactly this object.
+		/// </summary>
+		public bool Contains(IObject item) => IndexOf(item) >= 0;
+
+		/// <summary>
+		/// Returns the zero-based position of the object, usable as zIndex in the indexer, or -1
+		/// when the range does not hand it out.
+		/// </summary>
+		/// <remarks>
+		/// Objects are compared by reference, so only one obtained from the object collection, this
+		/// indexer or enumeration can be found.
+		/// </remarks>
+		public int IndexOf(IObject item)
+		{
+			var zIndex = 0;
+
+			foreach (var candidate in this)
+			{
+				if (ReferenceEquals(candidate, item)) return zIndex;
+
+				zIndex++;
+			}
+
+			return -1;
+		}
+		#endregion
 	}
 }
